The 8P difficulty row in the pause menu works in both directions only with a stick or arrow keys. A mouse click always steps forward. A mouse player who goes one step too far, or who wants EASY from NORMAL, has to click around the whole cycle.

A right click on the row should step backward, wrapping from EASY to EXTREME, with the same sound, log line and saved value as any other change. Left clicks must still step forward exactly once. A hidden or non-interactable row must ignore right clicks just as it ignores left ones. The comments that describe the row's controls need to say this.

Today the selector component has two input paths. The first is the click listener that Initialise puts on the cloned MMButton, which always calls ChangeMode(1). The second is the axis polling in Update, which only runs while the row is selected and can call ChangeMode with either sign. A keyboard or pad player can go both ways. A mouse player has only the click, and the comment above that listener says plainly that a click always steps forward.

With four levels this is a small but real annoyance. Take the default stored value 1, NORMAL. To reach EASY with the mouse, a player clicks three times: 1 to 2 (HARD), 2 to 3 (EXTREME), 3 to 0 (EASY). Each step writes PlayerPrefs, saves to disk, plays the selection sound and logs a line. Overshooting by one costs another three clicks. The cause is simply that no mouse gesture is mapped to ChangeMode(-1).

The most natural mouse gesture for "the other way" on a cycling selector is a right click, and Unity's event system already reports which pointer button produced a click. I will make EightPlayerDifficultyButton implement IPointerClickHandler from UnityEngine.EventSystems. That needs a new using, which I place before UnityEngine.UI to keep the imports in order.

The handler is registered where the event system dispatches it. ExecuteEvents finds the first object up the hierarchy from the raycast hit that carries an IPointerClickHandler, then calls every such component on that object. The cloned MMButton sits on the clone root, because Attach finds it with clone.GetComponent. The new component is added to that same root with clone.AddComponent, so both receive the click. If some child of the coop button carried its own click handler, it would capture the event first, but that is unlikely for a plain menu button. It is worth checking once in game.

Because both components see every click on the row, the new handler must ignore left clicks. The button's own onClick already turns a left click into ChangeMode(1). If my handler also reacted, one click would step twice. I filter strictly on PointerEventData.InputButton.Right, so middle clicks do nothing either. Button itself only fires onClick for the left button, so the two paths never overlap.

The second point is gating. Unity's Button checks that it is active and interactable before invoking onClick. A right click arriving through my component bypasses that check unless I copy it. So the handler returns early when _button is null, when _button.IsActive() is false, or when _button.IsInteractable() is false. A greyed-out row then behaves the same for both mouse buttons. Both methods are public on the UI base classes that MMButton derives from, so no reflection is needed.

I also considered the alternatives the file itself suggests. Attach nulls OnTryNavigateLeft and OnTryNavigateRight on the clone, and hooking those might look like the cleaner route. Those delegates describe navigation attempts, though, not pointer input, so a mouse player would still have no backward gesture. It would also probably double up with the axis polling, which already handles left and right. Cloning a second pair of arrow buttons beside the row would give an explicit UI, but it means more layout work in a container that the code only forces to rebuild once. It also risks breaking the pause menu's navigation order. Mapping the scroll wheel through IScrollHandler is tempting too. It would swallow wheel events that a scrolling pause menu might need, so I leave it alone.

The right click does not select the row. Selectable only selects on a left pointer-down, so _selected stays as it was and the axis logic in Update is unaffected. That is fine: the mode changes through the same ChangeMode as every other path, and RefreshLabel runs every frame regardless of selection. The label stays correct whether the row is highlighted or not.

Reusing ChangeMode matters. The right click gets the same wrap arithmetic, the same SetMode clamp and PlayerPrefs.Save, the same change_selection sound and the same "[8PDifficulty] Changed to" log line. From EASY, a right click gives (0 - 1 + 4) % 4 = 3, EXTREME, matching what a left push on the stick already does. From NORMAL, one right click gives (1 - 1 + 4) % 4 = 0, EASY, where today it takes three left clicks. The stored key, COTLMP.8PDifficulty, and its 0 to 3 range stay as they are, so saved choices carry over.

One thing to confirm in game is whether the game's input layer treats a right click as "back" in menus. If it did, a right click might both step the difficulty and close the pause menu. The value would still be saved before the menu closes, so nothing is lost, but the interaction would feel odd. I expect right clicks to arrive as plain pointer events here, and I will check this rather than guard against it blindly.

Several comments become false and need mending. The file header says the component changes the level "on a click, or on a left or right push"; it now reads as forward on a click, back on a right click, or either way on a push. The comment above the onClick listener says a click "always steps forward". I narrow it to left clicks and confirm presses and point to the new handler for the other direction. The summary on EightPlayerDifficultyMenu mentions only left and right cycling, so it gains a sentence about clicks. The comment in Attach says the clone responds only to the handlers Initialise adds. That is no longer the whole truth, since the added component also listens for right clicks, so it names that as well.

Nothing changes for the caller. The pause-menu patch still calls EightPlayerDifficultyMenu.Attach(__instance) with the same signature and effect, and GetMode, SetMode and GetModeName keep their behaviour. The only public addition is OnPointerClick on the internal component. It has to be public to satisfy the interface, but nothing outside the event system is meant to call it.

A test should pin down four things. First, a right-click PointerEventData on an interactable row moves the stored mode down by one, with EASY wrapping to EXTREME. Second, a left-click PointerEventData passed to the same handler leaves the mode untouched, which guards against the double step. Third, a middle click does nothing. Fourth, with the button made non-interactable, a right click leaves PlayerPrefs unchanged and plays no sound. A null event argument should also be a silent no-op, which the first early return covers.

@@ -2,7 +2,8 @@
  * Adds a difficulty selector row to the pause menu by cloning the coop button, and stores the
  * chosen level, 0 to 3, in PlayerPrefs. EightPlayerDifficultyMenu.Attach places the copy next to
  * the original, strips its handlers and hands it to EightPlayerDifficultyButton. That component
- * changes the level on a click, or on a left or right push while the row is selected. Every read
+ * steps the level forward on a click, back on a right click, or either way on a left or right push
+ * while the row is selected. Every read
  * and write goes through GetMode and SetMode, so the stored value is the only shared state, and
  * the label is redrawn from it each frame.
  */
@@ -14,11 +15,12 @@
 using src.UINavigator;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace COTLMultiplayerExpansion;
 
-internal sealed class EightPlayerDifficultyButton : MonoBehaviour
+internal sealed class EightPlayerDifficultyButton : MonoBehaviour, IPointerClickHandler
 {
     private MMButton _button;
     private TextMeshProUGUI _label;
@@ -32,7 +34,8 @@
     public void Initialise(MMButton button, TextMeshProUGUI label)
     {
         _button = button; _label = label;
-        // A click always steps forward, wrapping from EXTREME back to EASY.
+        // A left click or confirm press steps forward, wrapping from EXTREME back to EASY. Right
+        // clicks are handled in OnPointerClick and step the other way.
         _button.onClick.AddListener(() => ChangeMode(1));
         // += appends to whatever handlers are already on the button instead of replacing
         // them.
@@ -58,6 +61,20 @@
         if (_axisReady && Mathf.Abs(axis) > 0.55f) { _axisReady = false; ChangeMode(axis > 0 ? 1 : -1); }
     }
 
+    /// <summary>
+    /// Steps the mode back on a right click, wrapping from EASY to EXTREME. Left clicks reach this
+    /// method as well, but the button's own click event already steps forward for them, so they
+    /// are ignored here to avoid a double step.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData == null || eventData.button != PointerEventData.InputButton.Right) return;
+        // Mirrors the checks the button makes before firing its own click event, so a hidden or
+        // disabled row ignores right clicks just as it ignores left ones.
+        if (_button == null || !_button.IsActive() || !_button.IsInteractable()) return;
+        ChangeMode(-1);
+    }
+
     private void ChangeMode(int direction)
     {
         // Adding 4 keeps the sum non-negative before the modulo: EASY (0) going left gives (0 - 1
@@ -83,6 +100,7 @@
 /// <summary>
 /// Adds a native-looking pause-menu difficulty control.
 /// Left and right cycle EASY -> NORMAL -> HARD -> EXTREME.
+/// A click steps forward through the same cycle and a right click steps back.
 /// </summary>
 internal static class EightPlayerDifficultyMenu
 {
@@ -128,8 +146,8 @@
             }
 
             // Replaces the click event and clears each delegate field, so the clone responds only
-            // to the handlers Initialise adds and not to anything carried over from the coop
-            // button.
+            // to the handlers Initialise adds, and to right clicks through the component added
+            // below, and not to anything carried over from the coop button.
             button.onClick = new Button.ButtonClickedEvent();
             button.OnSelected = null;
             button.OnDeselected = null;
